Releasing sounds is all or nothing today: every registered clip is dropped, including ones the game needs again straight away, such as background music carried across a scene change. Those clips then have to be loaded again on their next request. Callers should be able to release the sounds while naming the ones that must stay loaded. The existing full release must keep behaving as it does.

Unload walks every value in m_SoundClipDB, calls Unload on each one and then asks Unity to free unused assets. It takes no arguments, so a caller who wants to free memory between scenes cannot say that a few clips are still wanted. The entries stay registered, so nothing breaks for good, but a later GetSound has to reload a clip that did not need to go. For music that spans two scenes, or a click sound used everywhere, that is wasted loading.

I want a second release method, UnloadExcept, that takes the names to keep, with Unload delegating to it and passing null. The loop has to go over the key and value pairs rather than the values alone, because the name that identifies a clip is the table key. Having callers release clips one at a time would be a poorer fit: they would need to know every registered name, and each call would either trigger its own Resources.UnloadUnusedAssets or leave that step to the caller. Naming the exceptions suits a scene change better, since that list is short and the caller knows it.

Take a table holding "bgm", "hit" and "click". Under the present lines a release calls Unload on all three, whatever the caller needs next. With an array containing only "bgm" passed to the new method, "hit" and "click" are unloaded and "bgm" is skipped, after which UnloadUnusedAssets runs once. Calling plain Unload on the same table still unloads all three, in the same dictionary order, and also runs UnloadUnusedAssets once.

The parameter is an ICollection of strings, so an array, a List or a HashSet all work without conversion. Null or an empty collection keeps nothing, which is what lets Unload share the loop. A name that is not in the table matches no entry and has no effect; in particular it is not registered, since keeping a sound should not start loading one. A kept clip that was never loaded simply stays as it is. The later UnloadUnusedAssets call should leave a loaded, kept clip alone, because its entry is still reachable from the static table; that relies on the ISoundClip implementations holding a reference to their clip, which they probably do but which is worth checking.

The summary at the top says that Unload releases every clip, which remains true, but it should mention the selective form as well. EffectController only goes through GetSound, so it needs no change. A test should pin down that a kept name's entry receives no Unload call while the others do, that an unknown kept name leaves the table's contents unchanged, and that null, an empty collection and the plain Unload all release everything.

@@ -1,8 +1,8 @@
 /*
  * Keeps a name-to-ISoundClip table for sounds. InitSoundClipDB fills it from the "Sound" resource
  * path, stores the resource type and recomputes the outdated list. GetSound returns a clip through
- * a callback and registers unknown names on demand. Unload releases every clip, and resetSoundDB
- * rebuilds the table with the stored type.
+ * a callback and registers unknown names on demand. Unload releases every clip, UnloadExcept
+ * releases all but the named ones, and resetSoundDB rebuilds the table with the stored type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,13 +133,28 @@
         }
     }
 
+    /// <summary>
+    /// Releases every clip in the table.
+    /// </summary>
     public static void Unload()
     {
-        // Entries remain registered, so a later GetSound reloads them. UnloadUnusedAssets frees
-        // the clips no longer referenced.
-        foreach (ISoundClip Data in m_SoundClipDB.Values)
+        UnloadExcept(null);
+    }
+
+    /// <summary>
+    /// Releases every clip except those whose names are in KeepNames, for example music that
+    /// plays on across a scene change. Null or an empty collection keeps nothing. Names that are
+    /// not in the table are ignored and do not get registered.
+    /// </summary>
+    public static void UnloadExcept(ICollection<string> KeepNames)
+    {
+        // Entries remain registered, so a later GetSound reloads the released ones.
+        // UnloadUnusedAssets frees the clips no longer referenced.
+        foreach (KeyValuePair<string, ISoundClip> Entry in m_SoundClipDB)
         {
-            Data.Unload();
+            if (KeepNames != null && KeepNames.Contains(Entry.Key))
+                continue;
+            Entry.Value.Unload();
         }
         Resources.UnloadUnusedAssets();
     }
